The plugin's tests almost only exercise batches with a single RPS. The one two-RPS case only counts the `CompNfse` elements in the consult response. It never checks that each RPS got its own NFS-e number and came back with its own RPS number. It also never checks that every NFS-e of the batch can be looked up from the cache and cancelled, or what happens when one RPS in the batch is bad. The conversion of per-RPS fields is also only checked on the first RPS.

Real batches carry several RPS, so the suite should cover multi-RPS batches end to end. This needs no changes to the plugin or the server.

Today every batch in the tests, except one, holds only the single RPS of enviar.xml. `Emite` chains send and consult and returns the first `<Numero>` of the consult response. Its comment says that is the NFS-e number. The cache checks, cache lookups and cancellation are all built on that one number.

The single multi-RPS case sits at the end of `ConsultarLoteRpsDevolveNfseEGuardaNoCache`. It builds the second RPS by hand: it deserializes enviar.xml again, sets `Id` to "declaracao2" and the RPS `Numero` to "2", swaps `ListaRps` and sets `QuantidadeRps` to 2. Then it asserts only that `<CompNfse>` occurs twice.

That check is weak. Suppose the conversion sent the first RPS twice, or both NFS-e got the same number, or the cache kept only one of them. The count of `<CompNfse>` would still be 2 and the test would pass.

The building of a multi-RPS batch is the first thing to pull out, because every new case needs it. I want a helper, `LoteCom(quantidade)`, that does what the inline code does now, for any count. It keeps the first RPS from the sample as it is. For each extra position `i` it deserializes enviar.xml again, so the RPS is a separate object. It sets `Id` to "declaracao" + (i + 1) and the RPS `Numero` to (i + 1). Then it sets `ListaRps` and `QuantidadeRps`.

The sample's first RPS already has number "1". The rejection test reads "1" as the first `<Numero>` of an error that copies the IdentificacaoRps. So `LoteCom(3)` gives RPS numbered "1", "2" and "3", with Ids of the sample's own value, "declaracao2" and "declaracao3", and `QuantidadeRps` 3. `LoteCom(2)` gives exactly what the existing test builds inline, so that test switches to the helper and keeps its count assertion unchanged.

Next, the tests need to read more than the first match. `Valor` takes only the first element of a name. I want `Valores(xml, dentro, elemento)`. It returns, for each occurrence of `<dentro>`, the text of the first `<elemento>` that follows it. It uses a lazy `.*?` with `RegexOptions.Singleline` and the same `([^<]*)<` capture as `Valor`.

The matches do not overlap, so each match consumes up to its own `<Numero>`, and the next match starts searching from there for the next `<CompNfse>`. Take a response shaped like `<CompNfse>…<Numero>7</Numero>…<Numero>1</Numero>…<CompNfse>…<Numero>8</Numero>…`. `Valores(resposta, "CompNfse", "Numero")` gives {"7", "8"}, while `Valor(resposta, "Numero")` gives only "7".

This rests on the same assumption `Emite` already makes: inside each `CompNfse`, the NFS-e number comes before the RPS identification. The helper has the same limits as `Valor`: elements written without attributes or prefix. Turning the match collection into a string array needs `System.Linq`, so the import is part of the change. The tests also use `Distinct`, `OrderBy`, `Select` and `Enumerable.Range` from it.

I considered reading the NFS-e numbers from the lotes folder instead, by listing the files named after the CNPJ. But the batch cache file "11222333000181.1.A" sits in the same folder. Also, a second send in the same test with the same `NumeroLote` would mix the sets. Reading them from the response is more direct, and the cache is then checked per number with `File.Exists`, as the existing test does.

The main new case is a `[Theory]` with 2, 3 and 5 RPS. Each run gets a fresh instance, and so a fresh working directory. It sends `LoteCom(quantidade)` and consults the batch, then asserts:
- `Situacao` is "4";
- there are exactly `quantidade` NFS-e numbers;
- the numbers are distinct;
- the RPS numbers from each `IdentificacaoRps`, sorted as integers, are "1" to `quantidade`;
- for every NFS-e number there is a cache file;
- a consult through `BeltaroConsultarNfse` returns that same `Numero` and a non-empty `CodigoVerificacao`.

The RPS-number check is what catches a duplicated first RPS. Under the present lines such a bug shows up as two `CompNfse` and passes. Under the new lines the sorted RPS numbers would be "1", "1" against the expected "1", "2", and the test fails. I sort instead of comparing in order because the server's ordering of `CompNfse` is not something the suite has pinned so far.

For the per-number consult I add `ConsultaNfse(numero)`, shaped like `ConsultaLote` and `Cancela`. It reads consultarnfse.xml, sets `Faixa.NumeroNfseInicial` and calls the plugin. `ConsultarNfsePeloCache` already shows that setting only the initial number returns that NFS-e. I leave that test as it is, because it asserts against the envio field itself.

Cancellation gets its own case. It emits a three-RPS batch, takes the three NFS-e numbers and cancels each one. Each answer must contain `<Confirmacao>` and a non-empty `DataHora`, the same checks as the single-NFS-e cancel test. It also asserts that there are three numbers first, so an empty list cannot make the loop pass vacuously.

Then comes the failure side. The existing rejection test changes the provider of the only RPS. The new case takes `LoteCom(3)` and changes only the middle RPS's `Prestador.CpfCnpj.Item` to the same foreign CNPJ, "44555666000172". The header keeps the registered CNPJ.

The batch must come back with `Situacao` "3" and a `ListaMensagemRetornoLote`, with no `<CompNfse>` at all, and no lotes folder may be left. That last point matters for the plugin: it must not cache the two valid RPS of a rejected batch. I deliberately do not assert which `<Numero>` the error carries, because how the server lists the RPS in the error for a mixed batch is not established by the existing cases.

Last, conversion. `MunicipioIncidenciaECodigoPaisConformeExigibilidadeISS` varies `ExigibilidadeISS` on `ListaRps[0]` and reads `Rps[0]` of the conversion. That does not show that each RPS is converted from its own data. The new case builds `LoteCom(7)` and gives RPS `i` the exigibilidade `i + 1`. It then checks `Rps[i]` of the conversion with the same rules: `MunicipioIncidenciaSpecified` only for 1, 6 and 7, and `CodigoPais` "1058" only for 4, null otherwise.

If the converter reused the first RPS's service for all of them, every position would report exigibilidade 1. `MunicipioIncidenciaSpecified` would then be true at index 3, where exigibilidade 4 expects false, and `CodigoPais` would be null where "1058" is expected. As in the existing loop, each check converts with a new plugin and does not touch the server.

All of this uses only what the file already calls: the `Beltaro*` plugin methods, `ConverteEnviarLoteRpsEnvio`, the generated message types and the shared server. Nothing in the plugin, the server, the sample XML files or the configuration changes. Because protocol and NFS-e numbers keep growing across tests, no new assertion expects a fixed NFS-e number; they are all read from responses.

The header comment mentions the helpers that deserialize sample messages, so it gains a sentence saying that batches of several RPS are built from the sample RPS.

@@ -6,10 +6,13 @@
  * from responses instead of expecting fixed values. Each test instance gets a fresh temporary
  * working directory holding YXCONF.txt, where the plugin writes nfse.log and its lotes cache.
  * Helpers deserialize sample messages from XML files beside the test assembly, send them with the
- * teste.pfx certificate and pull single values out of the responses with a regex.
+ * teste.pfx certificate and pull values out of the responses with a regex. Batches with several
+ * RPS are built from the single sample RPS, numbering each copy, so the whole cycle of send,
+ * consult, cache lookup and cancellation is also exercised for every NFS-e of a batch.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -75,6 +78,18 @@
             return Regex.Match(xml, "<" + elemento + ">([^<]*)<").Groups[1].Value;
         }
 
+        // texto do primeiro elemento com esse nome depois de cada ocorrência de "dentro"
+        static string[] Valores(string xml, string dentro, string elemento)
+        {
+            // Same limits as Valor. Matches do not overlap, so each one starts after the previous
+            // match and yields the first <elemento> following the next <dentro>; with
+            // dentro "CompNfse" and elemento "Numero" this is the NFS-e number of each CompNfse.
+            return Regex.Matches(xml, "<" + dentro + ">.*?<" + elemento + ">([^<]*)<", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
         string Envia(BeltaroEnviarLoteRpsEnvio envio)
         {
             string resposta = null;
@@ -97,6 +112,15 @@
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
             string resposta = null;
             plugin.BeltaroCancelarNfse(envio, url, certificado, ref resposta);
+            return resposta;
+        }
+
+        string ConsultaNfse(string numero)
+        {
+            BeltaroConsultarNfseEnvio envio = Le<BeltaroConsultarNfseEnvio>("consultarnfse.xml");
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
+            string resposta = null;
+            plugin.BeltaroConsultarNfse(envio, url, certificado, ref resposta);
             return resposta;
         }
 
@@ -107,6 +131,25 @@
             // ConsultaLote, and the first <Numero> of the consult response, the NFS-e number,
             // comes back.
             return Valor(ConsultaLote(Valor(Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml")), "Protocolo")), "Numero");
+        }
+
+        // lote de exemplo com a quantidade de RPS pedida, numerados de 1 em diante
+        static BeltaroEnviarLoteRpsEnvio LoteCom(int quantidade)
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            tcDeclaracaoPrestacaoServico[] lista = new tcDeclaracaoPrestacaoServico[quantidade];
+            lista[0] = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
+            for (int i = 1; i < quantidade; i++)
+            {
+                // Each extra RPS is deserialized again so it is a separate object; it needs its
+                // own Id and RPS number so that it differs from the others.
+                lista[i] = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml").EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
+                lista[i].InfDeclaracaoPrestacaoServico.Id = "declaracao" + (i + 1);
+                lista[i].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = (i + 1).ToString();
+            }
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps = lista;
+            lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = quantidade;
+            return lote;
         }
 
         [Fact]
@@ -159,14 +202,7 @@
             Assert.True(File.Exists("lotes/11222333000181." + Valor(resposta, "Numero")));
 
             // um lote com dois RPS: os dois são enviados e as duas NFS-e voltam
-            BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
-            // Deserialized a second time so the second RPS is a separate object; it needs its own
-            // Id and RPS number so that it differs from the first.
-            tcDeclaracaoPrestacaoServico segundo = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml").EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
-            segundo.InfDeclaracaoPrestacaoServico.Id = "declaracao2";
-            segundo.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "2";
-            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps = new[] { lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0], segundo };
-            lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 2;
+            BeltaroEnviarLoteRpsEnvio lote = LoteCom(2);
             resposta = ConsultaLote(Valor(Envia(lote), "Protocolo"));
             // The server makes one CompNfse per RPS, so two matches show that both RPS were
             // converted and sent.
@@ -196,6 +232,32 @@
             Assert.NotEqual("", Valor(resposta, "CodigoVerificacao"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LoteComVariosRpsEmiteUmaNfsePorRps(int quantidade)
+        {
+            string resposta = ConsultaLote(Valor(Envia(LoteCom(quantidade)), "Protocolo"));
+            Assert.Equal("4", Valor(resposta, "Situacao"));
+            string[] numeros = Valores(resposta, "CompNfse", "Numero");
+            // One NFS-e per RPS, and no NFS-e number given twice.
+            Assert.Equal(quantidade, numeros.Length);
+            Assert.Equal(quantidade, numeros.Distinct().Count());
+            // Every RPS comes back with its own number, so none was sent twice or dropped; sorted
+            // because the order of the CompNfse is not part of what is checked.
+            Assert.Equal(Enumerable.Range(1, quantidade).Select(n => n.ToString()),
+                Valores(resposta, "IdentificacaoRps", "Numero").OrderBy(n => int.Parse(n)));
+            foreach (string numero in numeros)
+            {
+                // cada NFS-e fica no cache e é encontrada pela consulta por número
+                Assert.True(File.Exists("lotes/11222333000181." + numero));
+                string consulta = ConsultaNfse(numero);
+                Assert.Equal(numero, Valor(consulta, "Numero"));
+                Assert.NotEqual("", Valor(consulta, "CodigoVerificacao"));
+            }
+        }
+
         [Fact]
         public void CancelarNfseDevolveConfirmacao()
         {
@@ -205,6 +267,20 @@
             // The log must hold the converted response, after a CRLF, exactly as it was given back
             // to the caller.
             Assert.Contains("RESPOSTA convertida\r\n" + resposta, File.ReadAllText("nfse.log"));
+        }
+
+        [Fact]
+        public void CadaNfseDeUmLoteComVariosRpsPodeSerCancelada()
+        {
+            string[] numeros = Valores(ConsultaLote(Valor(Envia(LoteCom(3)), "Protocolo")), "CompNfse", "Numero");
+            // Checked first so that an empty list cannot let the loop pass without cancelling.
+            Assert.Equal(3, numeros.Length);
+            foreach (string numero in numeros)
+            {
+                string resposta = Cancela(numero);
+                Assert.Contains("<Confirmacao>", resposta);
+                Assert.NotEqual("", Valor(resposta, "DataHora"));
+            }
         }
 
         [Fact]
@@ -233,6 +309,20 @@
             // error, so this is the RPS number and not an NFS-e number.
             Assert.Equal("1", Valor(resposta, "Numero"));
             // A rejected batch must leave no cache folder behind.
+            Assert.False(Directory.Exists("lotes"));
+        }
+
+        [Fact]
+        public void LoteComUmRpsDeOutroPrestadorERejeitadoPorInteiro()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = LoteCom(3);
+            // Only the middle RPS gets the unregistered provider; the other two are valid.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.Item = "44555666000172";
+            string resposta = ConsultaLote(Valor(Envia(lote), "Protocolo"));
+            Assert.Equal("3", Valor(resposta, "Situacao"));
+            Assert.Contains("<ListaMensagemRetornoLote>", resposta);
+            // The valid RPS must not become NFS-e, and nothing of the batch may be cached.
+            Assert.DoesNotContain("<CompNfse>", resposta);
             Assert.False(Directory.Exists("lotes"));
         }
 
@@ -280,5 +370,22 @@
                 Assert.Equal(exigibilidade == 4 ? "1058" : null, servico.CodigoPais);
             }
         }
+
+        [Fact]
+        public void ExigibilidadeISSConvertidaEmCadaRpsDoLote()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = LoteCom(7);
+            // RPS i carries ExigibilidadeISS i + 1, so each converted RPS must follow its own
+            // value and not the first RPS's.
+            for (int i = 0; i < 7; i++)
+                lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = i + 1;
+            for (int i = 0; i < 7; i++)
+            {
+                int exigibilidade = i + 1;
+                nfse_safeweb.tcDadosServico servico = new plugins.plugin_safeweb().ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps.Rps[i].InfDeclaracaoPrestacaoServico.Servico;
+                Assert.Equal(exigibilidade == 1 || exigibilidade == 6 || exigibilidade == 7, servico.MunicipioIncidenciaSpecified);
+                Assert.Equal(exigibilidade == 4 ? "1058" : null, servico.CodigoPais);
+            }
+        }
     }
 }
